BaseLabel accepts any number for Lines, AbsoluteWidth and LineSpacing, including values that no label can be laid out with, such as a negative line count or a NaN width. The bad value is stored silently, so a mistake surfaces later as a broken layout, far from the code or binding that caused it. Setting such a value should fail immediately with an error that names the property, the rejected value and what is allowed. Zero lines, zero width, fractional widths, widths above one and negative line spacing must keep working as they do today.

BaseLabel holds three numeric settings: Lines as an int, and AbsoluteWidth and LineSpacing as floats. Each setter passes its value straight to SetValue, and each BindableProperty is created with only a name, a type, a declaring type and a default. The only thing the framework can therefore check is the type. Any int is a legal Lines and any float is a legal AbsoluteWidth or LineSpacing.

That is too loose for what the numbers mean. If a caller sets Lines to -2, the value is stored and the getter returns -2. If a width comes from a division of zero by zero in float arithmetic, AbsoluteWidth stores NaN. The class does not act on these values itself, so whatever reads them, probably a platform renderer, is the first code to meet the problem. By then nothing connects the bad number to the assignment that produced it.

The check has to sit where every route passes. The header comment says that a value from XAML, a binding, a style or code ends up in the same BindableProperty, and I know that parts of the program call SetValue with BaseLabel.AbsoluteWidthProperty directly instead of using the CLR property. A guard in the CLR setters would miss those calls. BindableProperty.Create takes a validateValue delegate, which SetValue runs after converting the value to the declared type and before storing it, so that is the right hook for all three properties.

The delegate can simply return false, and the framework then raises its own ArgumentException. That message names the property but neither the value nor the rule, and those are what someone needs when a binding delivers a bad number. I would rather throw ArgumentOutOfRangeException from inside the validator, with the actual value and a sentence stating what is allowed. It derives from ArgumentException, so code that catches the framework's type also catches this one.

Another option is to correct the value quietly, for example by turning a negative width into zero through a coerce callback. That keeps the screen running, but it hides the mistake just as well as the present code does, and the getter would return something that nobody set. Since the aim is to make the mistake visible at its source, refusing the value is the better fit.

The limits need care, because a rule that is too strict would break screens that are correct today. For Lines I refuse only negative counts. Zero stays legal, because native label controls commonly read zero as no limit and a page may rely on that. Label has its own MaxLines setting, where -1 means unset, so it still has to be checked that no page carries that habit over to Lines.

For AbsoluteWidth the refused values are negatives, NaN and both infinities. The direct SetValue calls pass fractions such as 0.29f and 0.5f, and 0.0f is the property's own default, so all of these must pass. The fractions suggest a share of the available width, but the property name suggests an absolute measure, and nothing in the class states an upper bound. I therefore set none, and a value such as 120f is stored as it is now.

LineSpacing gets the weakest rule: it only has to be finite. A negative spacing is a plausible way to pull lines closer together, so -2f has to remain valid. The NaN test must be written out in both float validators. Every ordered comparison with NaN is false, so a check for a width below zero would let NaN through, and it would not catch positive infinity either.

With these rules, setting Lines to -2 throws an ArgumentOutOfRangeException whose message begins with "BaseLabel.Lines must be zero or more." and which carries -2 as ActualValue, and the label keeps the line count it had. Setting AbsoluteWidth to float.NaN throws in the same way, with "BaseLabel.AbsoluteWidth must be a finite number, zero or more.", whereas today the getter returns NaN afterwards. Setting AbsoluteWidth to 0.29f still stores 0.29f. The validators take the label as a parameter because the delegate requires it, but they do not use it, so they do not depend on the state of the instance.

Callers will notice one difference: an assignment that used to succeed silently can now throw, and that includes a binding that delivers a bad number while a page is being shown. I accept this because the stored value was never usable, but it should be documented. Each of the three CLR properties therefore gets a summary and an exception entry. The header comment also needs correcting, since it says that the class only stores these values. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

A test should pin the boundaries as well as the failures. Lines should accept 0 and refuse -1. AbsoluteWidth should accept 0f, 0.29f and 120f, and refuse -0.1f, NaN and both infinities. LineSpacing should accept -2f and refuse NaN and both infinities. Each refusal should be checked for the property name in the message, for ActualValue, and for the previous value still being in place. At least one case should go through SetValue with AbsoluteWidthProperty and another through a binding, because covering those routes is the reason for putting the check on the BindableProperty.

@@ -2,8 +2,11 @@
  * Declares a Label subclass that adds bindable settings for lines, line spacing, width, font
  * weight, secondary font and resizing, each with a default. Every CLR property reads and writes
  * through its BindableProperty, so a value set in XAML, by a binding or a style, or in code is the
- * same stored value. The code shown only stores these values and does not itself act on them.
+ * same stored value. Lines, AbsoluteWidth and LineSpacing refuse numbers that no label can be laid
+ * out with and throw an error that names the property. Apart from that check, the code shown only
+ * stores these values and does not itself act on them.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ProTrade
@@ -25,7 +28,8 @@
           propertyName: "Lines",
           returnType: typeof(int),
           declaringType: typeof(BaseLabel),
-          defaultValue: _defaultLineSetting
+          defaultValue: _defaultLineSetting,
+          validateValue: ValidateLines
           );
 
         public static readonly BindableProperty ResizableProperty = BindableProperty.Create(
@@ -50,7 +54,8 @@
             propertyName: "AbsoluteWidth",
             returnType: typeof(float),
             declaringType: typeof(BaseLabel),
-            defaultValue: 0.0f
+            defaultValue: 0.0f,
+            validateValue: ValidateAbsoluteWidth
             );
 
         public static readonly BindableProperty BoldFontProperty = BindableProperty.Create(
@@ -64,7 +69,8 @@
             propertyName: "LineSpacing",
             returnType: typeof(float),
             declaringType: typeof(BaseLabel),
-            defaultValue: _defaultLineSpecing
+            defaultValue: _defaultLineSpecing,
+            validateValue: ValidateLineSpacing
             );
 
         /// <summary>
@@ -83,12 +89,22 @@
             set { SetValue(ResizableProperty, value); }
         }
 
+        /// <summary>
+        /// The line count of the label, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int Lines
         {
             get { return (int)GetValue(LinesProperty); }
             set { SetValue(LinesProperty, value); }
         }
 
+        /// <summary>
+        /// The width setting of the label, a finite number of zero or more with no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite.
+        /// </exception>
         public float AbsoluteWidth
         {
             get { return (float)GetValue(AbsoluteWidthProperty); }
@@ -101,10 +117,56 @@
             set { SetValue(BoldFontProperty, value); }
         }
 
+        /// <summary>
+        /// The line spacing of the label. It may be negative but has to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public float LineSpacing
         {
             get { return (float)GetValue(LinesSpacingProperty); }
             set { SetValue(LinesSpacingProperty, value); }
         }
+
+        /// <summary>
+        /// The validators run inside SetValue, before the value is stored. They throw instead of
+        /// returning false so that the error states the rejected value and what is allowed.
+        /// </summary>
+        private static bool ValidateLines(BindableObject bindable, object value)
+        {
+            if ((int)value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "BaseLabel.Lines must be zero or more.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// NaN is tested explicitly because the comparison with zero is false for it.
+        /// </summary>
+        private static bool ValidateAbsoluteWidth(BindableObject bindable, object value)
+        {
+            var width = (float)value;
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "BaseLabel.AbsoluteWidth must be a finite number, zero or more.");
+            }
+
+            return true;
+        }
+
+        private static bool ValidateLineSpacing(BindableObject bindable, object value)
+        {
+            var spacing = (float)value;
+            if (float.IsNaN(spacing) || float.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "BaseLabel.LineSpacing must be a finite number.");
+            }
+
+            return true;
+        }
     }
 }
